The person search tests check the main-office scope from one office only, and that office is always the first one in the database. They would still pass if the scope ignored the given office id and always used the first office. The scope is also checked only for an ID number typed with its dash, never for the bare number or a name. The tests should show that the main-office scope follows whichever office is given, and that an unscoped search finds both offices' people, for all three kinds of typed text.

The promise in the header comment is that a search with SearchScopeEnum.MainOffice returns "only the given office's person". The important word is "given". The ID number test stores one client in the first office and another in a new office of the same region, then searches twice. Both searches pass the office id taken from mine, which is the id of context.Offices.First(). The second office is there only so that its person can be left out; nothing ever searches from it.

That leaves a gap in what the test can tell apart. A provider that filters on the office id it receives passes, and so does one that filters on the first office whatever it receives. Losing the id between the converter and the query would be a plausible slip, and the present assertions would not notice it, because the only id they ever pass is the one such a mistake would fall back on.

Some example values make this concrete. Say the first office has id 1 and the new one id 7, mine is person 41, elsewhere is person 42, and the number is 1234567890. Today the scoped search sends 123456-7890 with office 1 and expects 41. A correct provider returns 41, and so does one stuck on the first office. If the same text is also sent with office 7 and 42 is expected, the correct provider returns 42 while the stuck one still returns 41, and the check fails as it should.

The second gap is in the typed text. The two scope assertions use only the dashed form of the number. The name test checks that one client is found and another is not, but it does not set two clients of different offices against each other under the scope. A provider probably builds its condition differently for digits and for letters, so the office filter could be right on one path and missing on the other. I want the same pair of expectations, unscoped and scoped, to hold for the dashed number, the bare number and a name.

The simplest route would be to write more assertions straight into the ID number test with the second office's id. That closes the first gap but not the one for names, and each further kind of text would repeat the same two long lines twice more. The expectation is really one rule, so I prefer to state it once: for each of the two people, a search from that person's office finds both without a scope and only that person with the main-office scope. AssertScopeFollowsOffice takes the typed value and the two people and loops over them, reading the office id from each person's OfficeFk.

The name case needs the same arrangement of two offices and two clients, so the storing moves out of the ID number test into StoreInTwoOffices. It still takes the first office as the main one, gives the new office the same region, and saves the office before the clients so that its id exists when they refer to it. The people come back through out parameters, which suits the way the test already declares mine and elsewhere before filling them.

The last names need some care. The ID number test stores "Mine" and "Elsewhere", and a search for either of those could match rows left by earlier runs. The helper therefore takes a prefix. The ID number test passes an empty one and keeps exactly the names it stores today. The name test passes a random one, so with Srch1a2b3c4d the rows become Srch1a2b3c4dMine and Srch1a2b3c4dElsewhere, and a search for the prefix should match the start of both. Matching on the beginning of a last name is probably what the existing name test already relies on, so I am not asking the provider for a new kind of match.

The name case stores no ID number, so neither client can be found through one. The new office's name is currently built from the number, which would leave it without anything distinctive here. Falling back to the last name prefix when the number is null keeps that name recognisable and leaves the ID number case with the same office name as now.

Result order must not matter when two people are expected, so the unscoped check keeps sorting both sides by id. The scoped check compares against a single id, which is strict in both directions: an extra person fails it, and so does an empty result. No present expectation is lost, because the first turn of the loop, for mine, makes the same two comparisons with the same dashed text as today, and the second turn does the same from the other office.

The price is more searches. One value now means four of them, so the ID number test goes from two searches to eight and the name test makes four. By the header's account each one builds its own provider and waits for it to finish, so they stay independent of one another. I accept that for a database-backed test, since dropping the unscoped half for the second office would leave open whether an unscoped search depends on the office it is made from.

Two comments have to keep up. The header speaks of the dashed number only and ties both scope results to that search, so it should also cover the bare number and names, and say that either office may be the given one. The summary above the ID number test needs the same widening. The test's own name can stay: the dashed form remains its main case, and the bare number is a companion check on the same two rows, which also avoids generating a second random number.

@@ -2,8 +2,10 @@
  * Checks PersonSearchProvider against the bureau database, using search entities made by
  * SearchEntityConverter from an office id and a search type. A name search must return only the
  * client with that unique name. An ID number typed with a dash after its sixth digit must match
- * the number stored without one. That search returns both offices' people with no scope and only
- * the given office's person with SearchScopeEnum.MainOffice. Each search builds a new provider and
+ * the number stored without one, and so must the bare number. With no scope, a search by number or
+ * by a shared name returns both offices' people. With SearchScopeEnum.MainOffice it returns only
+ * the given office's person, whichever of the two offices is given. Each search builds a new
+ * provider and
  * waits up to 60 seconds for OnSearchFinished before reading SearchResult.
  */
 using System;
@@ -34,6 +36,22 @@
             return person;
         }
 
+        private static void StoreInTwoOffices(string lastNamePrefix, string ssn, out Person mine, out Person elsewhere)
+        {
+            using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
+            {
+                // The first office is used as the main office. The new office shares its region,
+                // so the two clients differ only in OfficeFk and the end of their last names.
+                var head = context.Offices.First();
+                var otherOffice = new Office { Name = "Search office " + (ssn ?? lastNamePrefix), RegionFk = head.RegionFk };
+                context.Offices.Add(otherOffice);
+                context.SaveChanges();
+                mine = Client(context, lastNamePrefix + "Mine", ssn, head.Id);
+                elsewhere = Client(context, lastNamePrefix + "Elsewhere", ssn, otherOffice.Id);
+                context.SaveChanges();
+            }
+        }
+
         private static int[] Search(string value, string searchType, int officeId, SearchScopeEnum scope = SearchScopeEnum.None)
         {
             // The office id goes in as the converted value and the search type as the parameter.
@@ -50,6 +68,18 @@
                 provider.StartSearch(entity);
                 Assert.True(finished.Wait(TimeSpan.FromSeconds(60)), "the search did not finish");
                 return provider.SearchResult.Cast<Person>().Select(x => x.Id).ToArray();
+            }
+        }
+
+        private static void AssertScopeFollowsOffice(string value, Person mine, Person elsewhere)
+        {
+            foreach (var person in new[] { mine, elsewhere })
+            {
+                // With no scope, both people are found from either office; sorting makes the check
+                // independent of result order.
+                int officeId = person.OfficeFk.Value;
+                Assert.Equal(new[] { elsewhere.Id, mine.Id }.OrderBy(x => x), Search(value, "Client", officeId).OrderBy(x => x));
+                Assert.Equal(new[] { person.Id }, Search(value, "Client", officeId, SearchScopeEnum.MainOffice));
             }
         }
 
@@ -75,9 +105,20 @@
             Assert.DoesNotContain(other.Id, result);
         }
 
+        [Fact]
+        public void ASearchByNameInTheMainOfficeScopeFindsOnlyTheGivenOfficesClient()
+        {
+            string name = "Srch" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Person mine, elsewhere;
+            // No ID number is stored, so the two clients share only the start of their last names.
+            StoreInTwoOffices(name, null, out mine, out elsewhere);
+
+            AssertScopeFollowsOffice(name, mine, elsewhere);
+        }
+
         /// <summary>
-        /// The ID number is typed with its dash and stored without; the main-office scope leaves out
-        /// the same number's person of another office.
+        /// The ID number is typed with its dash, and then bare, and stored without; the main-office
+        /// scope leaves out the same number's person of the other office, whichever office is given.
         /// </summary>
         [Fact]
         public void AnSsnTypedWithItsDashFindsThePersonOfTheUsersMainOfficeOnly()
@@ -86,25 +127,11 @@
             // give 1234567890, which the test then types as 123456-7890.
             string ssn = new Random().Next(100000, 999999).ToString() + new Random().Next(1000, 9999).ToString();
             Person mine, elsewhere;
-            using (var context = UnityForData.Mgr.Resolve<IBureauDbContext>())
-            {
-                // The first office is used as the main office. The new office shares its region,
-                // so the two clients differ only in OfficeFk.
-                var head = context.Offices.First();
-                var otherOffice = new Office { Name = "Search office " + ssn, RegionFk = head.RegionFk };
-                context.Offices.Add(otherOffice);
-                context.SaveChanges();
-                mine = Client(context, "Mine", ssn, head.Id);
-                elsewhere = Client(context, "Elsewhere", ssn, otherOffice.Id);
-                context.SaveChanges();
-            }
-            // OfficeFk was set from head.Id before saving, so officeId is the main office's id.
-            int officeId = mine.OfficeFk.Value;
+            StoreInTwoOffices("", ssn, out mine, out elsewhere);
 
-            // With no scope, both people with this number are found; sorting makes the check
-            // independent of result order.
-            Assert.Equal(new[] { elsewhere.Id, mine.Id }.OrderBy(x => x), Search(ssn.Substring(0, 6) + "-" + ssn.Substring(6), "Client", officeId).OrderBy(x => x));
-            Assert.Equal(new[] { mine.Id }, Search(ssn.Substring(0, 6) + "-" + ssn.Substring(6), "Client", officeId, SearchScopeEnum.MainOffice));
+            AssertScopeFollowsOffice(ssn.Substring(0, 6) + "-" + ssn.Substring(6), mine, elsewhere);
+            // The number typed as it is stored must find the same people.
+            AssertScopeFollowsOffice(ssn, mine, elsewhere);
         }
     }
 }
